Tournament data only works for one mode and only while online. At startup only mode 0's tournament list is fetched. For every other mode the tournament ranking can never query the server and only ever shows stale cached data.

When the list request fails, the response saved from the last successful load is ignored. No listener is told anything, and the current tournament stays unknown even offline.

Tournament rankings should work for every mode: the list should be available offline from its cache, and asking for a mode's tournament ranking should fetch that mode's list when needed.

Today `Start` calls `LoadListTournament()` with no argument, so only mode 0's tournament list is requested when the manager comes up. `LoadRankTournament` checks `m_CurrentTournament[game_mode]` and, when it is null, goes straight to `LoadRankTournamentFromCache` and returns. Only `ParseListTournamentData` ever assigns `m_CurrentTournament`, when it meets a Running entry. So for modes 1 to 3, nothing in these lines ever makes the tournament ranking hit the server unless some other code happens to call `LoadListTournament` with that mode first.

The second gap is the failure branch of `LoadListTournament`. On a successful response it writes the raw text to "list_tournament_" plus the mode. However, nothing ever reads that file back. When a request fails the branch only logs, and its own doc comment admits there is no cache fallback and no callback. That is unlike the rank and tournament-rank loaders, which the file header describes as falling back to the cached file. It also hurts the tournament ranking: offline, `m_CurrentTournament` is never filled, so the ranking path cannot even tell which tournament the cached ranking belongs to.

Take a concrete case. At startup a caller asks for `LoadRankTournament(2)`. Under the present lines `m_CurrentTournament[2]` is null, because only mode 0's list was fetched. The manager therefore reads "rank_tournament2" from disk, fires `m_OnLoadTournamentSuccess` with 2, and the server is never asked. Under the new lines, `Start` has already requested the list for mode 2. If that list holds a Running entry, `m_CurrentTournament[2]` is set and the same call goes straight to `RequestGetTournamentDetail` with that entry's `tour_id`. If the list is still missing, `LoadRankTournament` fetches it first and then continues.

For the offline case, take mode 0 with the list request failing. Under the present lines the outcome is a log line and nothing else: the list stays as it was and `m_CurrentTournament[0]` stays null. Under the new lines the failure branch reads "list_tournament_0" and runs it through `ParseListTournamentData`. A Running entry in that cached response becomes the current tournament, and `m_OnLoadTournamentListSuccess` fires with 0. This mirrors `LoadRankFromCache` and `LoadRankTournamentFromCache`, and I add it as a public `LoadListTournamentFromCache` beside them.

For the startup side, the simplest correct fix is a loop in `Start` over `numberGameMode`, calling `LoadListTournament(i)`. I considered only fetching lists lazily from `LoadRankTournament`. But listeners of `m_OnLoadTournamentListSuccess` would then never hear about modes nobody has opened yet, and the eager fetch is what mode 0 already gets. The cost is three more list requests at startup. If the server has no tournaments for a mode, it probably answers with an empty "data" array and the parse leaves an empty list, which is harmless.

Lazy fetching is still needed as a second line. A list request can fail at startup and have no cache, or a mode's tournament may only start Running later. So when `LoadRankTournament` finds no current tournament, it now calls `LoadListTournament` for that mode and carries on once the list is parsed. That requires the list loader to tell its caller when it is done. I give `LoadListTournament` an optional second parameter, an `Action<int>`, that runs after either the response or the cache has been parsed. It is optional, so `Start` and any other existing call keep compiling and behaving as before. In the continuation, a now non-null `m_CurrentTournament[mode]` leads back into `LoadRankTournament`, which takes the server path. A still-null one falls back to `LoadRankTournamentFromCache`. The recursion cannot loop, because the continuation only re-enters after checking the slot is non-null.

I also considered chaining through `m_OnLoadTournamentListSuccess`. That is a shared multicast field, though, and subscribing and unsubscribing from inside the manager would interfere with UI listeners. It would also fire for unrelated modes. A per-call continuation is cleaner and is scoped to the one request.

Calling `LoadRankTournament` repeatedly while the current tournament is unknown would start one list request per call. To avoid that, a per-mode `bool[]` sized by `numberGameMode` marks a list request in flight. The loader sets the flag before calling `APIConfig` and clears it at the top of the callback, before looking at the result. This is the same shape as `m_LoadingCompetitor`, so a failed request also allows a new one. `LoadListTournament` itself does not refuse to run while the flag is set, because its current callers expect every call to issue a request. Only `LoadRankTournament` consults the flag. While a list request is pending it serves the cached ranking, just as it does today. The following call queries the server once the list has landed. I accept that gap rather than queueing continuations, which would add bookkeeping for a rare overlap.

There are several edge cases in the cache fallback. First, the file may be missing. `MyUtils.ReadStringFromFile` probably returns an empty or null string then. Either way, `SimpleJSON.JSON.Parse` followed by indexing "data" either yields a zero count or throws inside the try, which `ParseListTournamentData` already catches. The list for the mode becomes an empty list. That is the same trade-off `LoadRankFromCache` makes, and in practice the cache only differs from memory if a save failed. `m_CurrentTournament` is only ever assigned on a Running entry, so a broken cache cannot wipe a tournament that is already known.

Second, a cached list may claim a tournament is Running after it has ended. The detail request then goes to that `tour_id`, and it is up to the server what it returns. I do not try to judge `time_end` locally, because the unit of those longs is not established in these lines.

The callbacks change in ways a caller will notice. `m_OnLoadTournamentListSuccess` now fires at startup for every mode index, not just 0, and it also fires when a list comes from the cache. `m_OnLoadTournamentSuccess` may now arrive asynchronously after two requests, where before a null current tournament made it fire synchronously from the cache. Listeners already receive the mode as the argument, so per-mode handling should cope. A test that asserts `Assert.Single` on mode 0's tournament list still holds if the server returns one entry, since mode 0's handling of a successful response is unchanged.

Several comments become false and must be rewritten. These are the header sentence about which loaders fall back to cache, the `Start` summary saying only mode 0 is fetched, the `LoadListTournament` summary claiming no fallback and no callback, and the comment above the null check in `LoadRankTournament`. The stored format and the cache keys stay exactly as they are: "list_tournament_" plus the mode is already what the success branch writes.

Tests should pin down three things. First, after a failed list request with a cached response holding one Running entry, `m_CurrentTournament` for that mode has that entry's id and the list callback fired once with the mode. Second, `LoadRankTournament` with a null current tournament issues a list request and then a detail request for the Running id. Third, with a list request already pending, it serves the cache without issuing a second list request.

@@ -2,9 +2,10 @@
  * Loads, caches and parses leaderboard data per game mode. That data covers the overall ranking,
  * the tournament list, tournament rankings and score competitors. Most loaders request through
  * APIConfig, save the raw response to a file keyed by mode, parse it into the per-mode arrays and
- * then invoke an Action callback with the mode. The rank and tournament-rank loaders fall back to
- * the cached file when a request fails. The tournament list parse sets m_CurrentTournament, which
- * LoadRankTournament needs before it will query the server. The local best score from GameConfig
+ * then invoke an Action callback with the mode. The rank, tournament list and tournament-rank
+ * loaders fall back to the cached file when a request fails. The tournament list parse sets
+ * m_CurrentTournament, which LoadRankTournament needs before it will query the server; when it is
+ * missing, LoadRankTournament loads that mode's list first. The local best score from GameConfig
  * is merged into the user's own rank. When the local value is higher, it is posted to the server.
  */
 using System;
@@ -53,6 +54,12 @@
     /// </summary>
     bool m_LoadingCompetitor;
 
+    /// <summary>
+    /// Per-mode flag set while a tournament list request is in flight. LoadRankTournament checks
+    /// it so that it starts at most one list request per mode on its own.
+    /// </summary>
+    bool[] m_LoadingTournamentList = new bool[numberGameMode];
+
 
 
     /// <summary>
@@ -84,10 +91,14 @@
     }
 
     /// <summary>
-    /// Called with no argument, so only mode 0's tournament list is fetched at startup.
+    /// Fetches the tournament list of every mode at startup, so each mode can have a current
+    /// tournament before its tournament ranking is requested.
     /// </summary>
     void Start() {
-        LoadListTournament();
+        for (int i = 0; i < numberGameMode; i++)
+        {
+            LoadListTournament(i);
+        }
     }
 
 
@@ -183,16 +194,23 @@
     }
 
 	/// <summary>
-	/// Unlike the rank loaders, a failed request here has no cache fallback and fires no callback.
-	/// </summary>
-	public void LoadListTournament(int game_mode = 0)
+	/// Like the rank loaders, a failed request falls back to the last cached list, so listeners
+	/// hear about the mode either way. onLoaded, when given, runs after the list has been parsed
+	/// from the response or from the cache.
+	/// </summary>
+	public void LoadListTournament(int game_mode = 0, Action<int> onLoaded = null)
 	{
+		m_LoadingTournamentList[game_mode] = true;
 		APIConfig.getInstance().RequestGetTournamentList(game_mode, (result) =>
 			{
+				m_LoadingTournamentList[game_mode] = false;
+
 				// error while send request
 				if (!result.request_state)
 				{
 					Debug.Log("Error While Sending: " + result.request_data);
+
+					LoadListTournamentFromCache(game_mode);
 				}
 
 				// received response
@@ -212,7 +230,31 @@
 						m_OnLoadTournamentListSuccess.Invoke(game_mode);
 					}
 				}
+
+				if (onLoaded != null)
+				{
+					onLoaded.Invoke(game_mode);
+				}
 			});
+	}
+
+	/// <summary>
+	/// Parses the list saved by the last successful LoadListTournament for the mode. Like the
+	/// other cache loaders, the success callback fires even when the file yields nothing
+	/// parseable. A known current tournament is kept when the cache holds no Running entry.
+	/// </summary>
+	public void LoadListTournamentFromCache(int game_mode = 0)
+	{
+		string json = MyUtils.ReadStringFromFile("list_tournament_" + game_mode);
+
+		Debug.Log ("Tournament list: load from cache " + json);
+		ParseListTournamentData(json, game_mode);
+
+		// Send event load tournament list success
+		if (m_OnLoadTournamentListSuccess != null)
+		{
+			m_OnLoadTournamentListSuccess.Invoke(game_mode);
+		}
 	}
 
 	public void LoadRankTournamentFromCache(int game_mode = 0)
@@ -233,10 +275,22 @@
 
 	public void LoadRankTournament(int game_mode = 0)
 	{
-		// Until a Running tournament has been parsed for this mode there is no tour_id to request,
-		// so only cached data is used.
+		// Until a Running tournament has been parsed for this mode there is no tour_id to request.
+		// The mode's list is fetched first and the ranking follows once it has been parsed; the
+		// cached ranking is used when the list supplies no Running tournament.
 		if (m_CurrentTournament [game_mode] == null) {
-			LoadRankTournamentFromCache (game_mode);
+			if (m_LoadingTournamentList [game_mode]) {
+				// A list request is already pending for this mode; do not start another one.
+				LoadRankTournamentFromCache (game_mode);
+				return;
+			}
+			LoadListTournament (game_mode, (mode) => {
+				if (m_CurrentTournament [mode] != null) {
+					LoadRankTournament (mode);
+				} else {
+					LoadRankTournamentFromCache (mode);
+				}
+			});
 			return;
 		}
 		APIConfig.getInstance().RequestGetTournamentDetail(m_CurrentTournament[game_mode].tour_id, game_mode, (result) =>
